A call-history row takes its answered flag from the call-log record but its originated flag from the call item. When their call types differ, as they can for an item's earlier record, the row mixes two calls. Both flags should describe the record supplied.

The constructor receives a call item and a record, and the two direction-related columns disagree about which one to trust. ZANSWERED compares record.calltype with InAccept and OutAccept, while ZORIGINATED compares call.CallType with OutAccept and OutMissed. As long as both sources hold the same type this goes unnoticed. CallLogDB8 builds one row from item.OriginalRecord and another from item.Record, passing the same item each time. If the call's direction has changed between those two records, at least one of the rows gets an originated flag that belongs to the other.

Take a record of type InAccept lasting 30 seconds, passed with an item whose CallType is OutAccept. Today ZANSWERED is 1 and ZORIGINATED is 1, so an incoming call is stored as outgoing; reading the record for both gives 1 and 0. In the opposite direction, an OutMissed record with an InAccept item gives 0 and 0 today, which looks like a missed incoming call, and should give 0 and 1.

I take the type from the record in both places. Switching ZANSWERED to the item instead would also make the flags agree, but it would pair the item's type with record.duration and leave ZORIGINATED wrong in the row for an earlier record whose direction differs from the item's. Working out both conditions side by side, before either column is assigned, makes the shared source plain. The comment that points out the differing sources stops being true, so it has to change as well.

The rule that an accepted call of 0 ms counts as unanswered stays, and so does counting OutMissed as originated. ZREAD keeps coming from call.Read, since the read state is a separate question from the call type. When the item and record types match, both flags come out as they do now. A test should pin down the two mismatched pairs above, plus a matching pair for each of the accepted types and OutMissed. It still has to be checked whether anything that looks up existing rows by ZORIGINATED relied on the item's type.

@@ -30,10 +30,16 @@
 
         public CoreDataCallRecord(ZALRELIN.Device.ICallItem call, ZALRELIN.Device.BaseCalllogRecord record, string countryCode)
         {
+            // ZANSWERED and ZORIGINATED both follow the record's call type. The call item may carry
+            // a different type when the record is an earlier state of the same item, and mixing the
+            // two would describe a call that never took place.
+            bool accepted = (record.calltype == ZALRELIN.Device.CallType.InAccept)
+                || (record.calltype == ZALRELIN.Device.CallType.OutAccept);
+            bool outgoing = (record.calltype == ZALRELIN.Device.CallType.OutAccept)
+                || (record.calltype == ZALRELIN.Device.CallType.OutMissed);
             // Answered needs both a positive duration and an accepted call type on the record, so
-            // an accepted call lasting 0 ms is stored as 0. This uses record.calltype, while
-            // ZORIGINATED below uses call.CallType.
-            this.ZANSWERED = (record.duration.TotalMilliseconds > 0) && ((record.calltype == ZALRELIN.Device.CallType.InAccept) || (record.calltype == ZALRELIN.Device.CallType.OutAccept)) ? 1 : 0;
+            // an accepted call lasting 0 ms is stored as 0.
+            this.ZANSWERED = (record.duration.TotalMilliseconds > 0) && accepted ? 1 : 0;
             this.ZCALLTYPE = 1;
             // The seconds value returned by ToEpoch2001 is added to a UTC Unix-epoch base, so the
             // stored DateTime is that many seconds after the Unix epoch.
@@ -46,8 +52,9 @@
             // same call get different unique ids.
             this.ZUNIQUE_ID = System.Guid.NewGuid().ToString().ToUpper();
             this.ZREAD = call.Read ? 1 : 0;
-            // Outgoing calls, answered or not, count as originated.
-            this.ZORIGINATED = (call.CallType == ZALRELIN.Device.CallType.OutAccept || call.CallType == ZALRELIN.Device.CallType.OutMissed) ? 1 : 0;
+            // Outgoing calls, answered or not, count as originated. The direction is the record's,
+            // not the call item's.
+            this.ZORIGINATED = outgoing ? 1 : 0;
             this.Z_ENT = 2;
             this.Z_OPT = 1;
             // The location text is read from the decoded string table at a fixed offset.
